The limited-task block in the task tracker can show wrong information and can break the tracker as a whole. If a limited task offers no reward goods, refreshing fails partway and the ordinary task list is not rebuilt. A new limited task without a current step inherits the previous task's description, the time line lags behind the title when the task's state changes, and every time update adds another running countdown. The block should always describe the current limited task, run a single countdown that ends with the panel, and never stop the list from refreshing.

The limited-task block is filled in by updataLimite, which the tracker's rebuild calls right after it activates gameLimit and shortens the clip range, and before it copies the trace list into the object list for setListData. That order matters, because anything that goes wrong while the small block is being filled also takes the main list down with it.

The most serious weakness is the reward. updataLimite takes limitTask.awardVO.goods and reads list[0] without checking that there is a first element. For a limited task whose goods list is empty, that index throws ArgumentOutOfRangeException. The exception leaves updataLimite, skips the copy loop, and the ordinary rows keep whatever they showed before, although the clip range has already shrunk. Whether the game data contains such a task today still has to be checked, but nothing in this method rules it out, and the cost is out of proportion to a missing icon.

The second weakness is the description. taskdes is written only when CurTrackTaskVO is not null, while taskname is always written. When one limited task follows another and the new one has no current step, the block pairs the new title with the old task's text. The null test on limitTask does not help here either: it comes after limitTask.state and limitTask.name have already been read, so it protects nothing.

The third weakness is time. updateTime calls InvokeRepeating for Gettime on every notification and never cancels the earlier repeat. Unity keeps each of these schedules, so three notifications before the end time give three Gettime calls per second. The label still looks right because they all write the same text, but the work grows with each notification until the end time passes and CancelInvoke clears all of them by name.

Related to this, the time label is refreshed only by that tick. When a task goes from processing to finished, updataLimite recolours the title at once, while lefttime keeps its running countdown until the next call, up to about a second later. If the task lookup returns null, Gettime leaves the label untouched, so a countdown that belongs to nothing can remain in it.

For the reward I check the list and switch the icon's game object on or off accordingly. Catching the exception around updataLimite, or moving the block below setListData, would let the list rebuild, but the icon would still show the reward of an earlier task. Hiding the icon says what is true: there is no item to show. Its background effect was created under icon.gameObject, so it disappears with it instead of glowing around an empty slot. When a later task has goods, the icon is activated again before its value and count are set.

For the description, always emptying the label when there is no step is tempting, but it would change more than it should. A task that is merely between steps, or perhaps finished, keeps its last text today, and that is reasonable since the text belongs to the same task. So I remember the id of the task the block last described and empty the label only when a different task arrives without a step. Comparing TaskVO references would be weaker, because an update may well supply a fresh object for the same task or alter one in place. The id is only ever compared for equality, so I hold it as an object and use object.Equals, which compares boxed values correctly and also copes with the initial null.

For the countdown, cancelling by name just before InvokeRepeating leaves exactly one schedule whatever the number of notifications. Skipping the call when a repeat is already active would work too, but restarting keeps the immediate first tick that each new end time gets now. I also cancel in dispose. The panel's owner calls dispose directly, and a repeating call should not go on writing to a label after that point.

The label text needs one rule used from two places, so I separate it from the tick: Gettime decides whether the repeat goes on, and ShowLeftTime decides what the label says for a given task. updataLimite can then bring the label up to date together with the title. Gettime stays public under the same name, which matters because Unity finds it by string. The caller in the rebuild already holds the limited task, so I pass it in, and the second lookup and the late null test both go.

Take time = 1000 and a current second of 940 with a processing task. Both the present and the new code show the text for 261131 followed by transSeconds6(60). If the task finishes at that moment and the tracker refreshes, the present code leaves that countdown beside a green title until the next tick, whereas the new code writes the text for 261130 in the same refresh. At 1000 the difference is zero, and the countdown is still shown with transSeconds6(0), as now; at 1001 the repeat is cancelled and the default text returns.

Now take an empty goods list with two ordinary tasks waiting in the trace list. At present list[0] throws and neither row is delivered. With the new lines hasGood is false, the icon is hidden, and the rebuild goes on to copy both rows. A goods list with one or more entries gives the same icon and count as before, since only the first good has ever been used. A null goods list is treated like an empty one.

Tests should pin down the empty reward first: the list data must arrive and the icon must be inactive, then active again for a following task that has goods. They should also cover a replacement task without a step, whose description must be empty, against the same task losing its step, whose text must stay. For time, several updateTime calls should leave one Gettime call per second, a missing task should give the default text instead of an old countdown, and dispose should leave no pending invocation.

@@ -52,6 +52,11 @@
     /// 1000, read from TaskManager.lefttime.
     /// </summary>
     private double time;
+    /// <summary>
+    /// Id of the limited task the block last described, or null before the first one; it is only
+    /// compared for equality.
+    /// </summary>
+    private object limitTaskId = null;
 
 	protected override void OnStart()
 	{
@@ -91,8 +96,8 @@
         taskname = UICreate.createLabelType(gameLimit, "", 101017, -86, 24, 145, 18, 20);
         taskdes = UICreate.createLabelType(gameLimit, "", 101017, -112, -24, 230, 17, 20);
         lefttime = UICreate.createLabelType(gameLimit, "", 101017, -112, 0, 175, 17, 20);
-        // Default countdown text; Gettime restores it when time runs out or the task is no longer
-        // processing.
+        // Default countdown text; ShowLeftTime restores it when time runs out or no limited task
+        // is processing.
         lefttime.text = LanUtil.getValue(261130);
         taskname.pivot = taskdes.pivot = lefttime.pivot = UIWidget.Pivot.Left;
         taskname.depth = taskdes.depth = lefttime.depth = 4;
@@ -210,7 +215,7 @@
         {
             gameLimit.SetActive(true);
             dragList.updateClipRange(new Vector4(189f, -31, 682f, 116f));
-            updataLimite();
+            updataLimite(limitTask);
         }
         // The trace list is copied into a List<object> because setListData takes object data.
         for (int i = 0; i < list.Count; i++)
@@ -220,25 +225,35 @@
         dragList.setListData(arr);
     }
 
-    private void updataLimite()
-    {
-        TaskVO limitTask = TaskManager.GetInstance().GetTaskVO(TaskType.LIMIT);
+    private void updataLimite(TaskVO limitTask)
+    {
         // NGUI colour tags: one pair while the task is processing, otherwise the same tag for both
         // title and text.
         string titlecolor = limitTask.state == TaskState.PROCESSING ? "[dc3c78]" : "[00be00]";
         string textcolor = limitTask.state == TaskState.PROCESSING ? "[b4c8d2]" : "[00be00]";
         taskname.text = titlecolor + limitTask.name;
-        if (limitTask != null)
-        {
-            // The description keeps its old text when there is no current track step.
-            TaskTrackVO track = limitTask.CurTrackTaskVO;
-            if (track != null)
-            {
-                taskdes.text = textcolor + track.trackText;
-            }
-            // Only the first reward good is shown; its id is looked up as a string to get the
-            // ToolVO for the icon.
-            List<TaskGoodVO> list = limitTask.awardVO.goods;
+        // Without a current track step the same task keeps its old text, but a different task must
+        // not inherit the description of the one before it.
+        TaskTrackVO track = limitTask.CurTrackTaskVO;
+        if (track != null)
+        {
+            taskdes.text = textcolor + track.trackText;
+        }
+        else if (!object.Equals(limitTask.id, limitTaskId))
+        {
+            taskdes.text = "";
+        }
+        limitTaskId = limitTask.id;
+        // Keeps the time line in step with the title instead of waiting for the next tick.
+        ShowLeftTime(limitTask);
+
+        // Only the first reward good is shown; its id is looked up as a string to get the
+        // ToolVO for the icon. A task without goods hides the icon together with its effect.
+        List<TaskGoodVO> list = limitTask.awardVO.goods;
+        bool hasGood = list != null && list.Count > 0;
+        icon.gameObject.SetActive(hasGood);
+        if (hasGood)
+        {
             ToolVO tool = MoreUtil.getVoById(list[0].id.ToString());
             icon.Value = tool;
             icon.counts = list[0].count;
@@ -247,8 +262,10 @@
 
     public void updateTime()
     {
-        // Each taskupdatetime notification re-reads the end time and starts the one-second repeat.
+        // Each taskupdatetime notification re-reads the end time and restarts the one-second
+        // repeat; the earlier repeat is cancelled first, so only one is ever running.
         time = TaskManager.GetInstance().lefttime;
+        CancelInvoke("Gettime");
         // Unity finds Gettime by name for InvokeRepeating and CancelInvoke, so renaming the method
         // stops the countdown without a compile error.
         InvokeRepeating("Gettime", 0f, 1f); 
@@ -256,29 +273,33 @@
 
     public void Gettime()
     {
-        // Current time in seconds; with time = 1000 and now = 940, the label shows the running
-        // prefix plus transSeconds6(60).
+        // Once the end time has passed, the repeat stops and the default text returns.
+        if (GetLeftSeconds() < 0)
+        {
+            CancelInvoke("Gettime");
+        }
+        ShowLeftTime(TaskManager.GetInstance().GetTaskVO(TaskType.LIMIT));
+    }
+
+    private double GetLeftSeconds()
+    {
+        // Current time in seconds; with time = 1000 and now = 940, 60 seconds are left.
         int now = (int)(TimeUtil.getNowTick() / 1000);
-        // Once the end time has passed, the repeat stops and the default text returns; with
-        // exactly zero seconds left, it still shows transSeconds6(0).
-        if ((time - now) < 0)
-        {
-            CancelInvoke("Gettime");
+        return time - now;
+    }
+
+    private void ShowLeftTime(TaskVO limitTask)
+    {
+        double left = GetLeftSeconds();
+        // With exactly zero seconds left, it still shows transSeconds6(0).
+        if (limitTask != null && limitTask.state == TaskState.PROCESSING && left >= 0)
+        {
+            lefttime.text = LanUtil.getValue(261131) + TimeTransform.getInstance().transSeconds6((int)left);
+        }
+        else
+        {
             lefttime.text = LanUtil.getValue(261130);
-            return;
-        }
-        TaskVO limitTask = TaskManager.GetInstance().GetTaskVO(TaskType.LIMIT);
-        if(limitTask != null)
-        {
-            if (limitTask.state == TaskState.PROCESSING)
-            {
-                lefttime.text = LanUtil.getValue(261131) + TimeTransform.getInstance().transSeconds6((int)(time - now));
-            }
-            else
-            {
-                lefttime.text = LanUtil.getValue(261130);
-            }            
-        }       
+        }
     }
     private void closeview()
     {
@@ -534,6 +555,8 @@
     {
         // Cleared first, so a task event that arrives during teardown is ignored.
         isCreated = false;
+        // The limited-task countdown ends with the panel.
+        CancelInvoke("Gettime");
         TaskListenerManager.GetInstance().removeEventListener(OnTaskChange);
         // PureMVC keys mediators by name, so this removes whichever mediator is registered under
         // NAME.
